A root scan that is cut short is not treated consistently. If the root goes offline or is cancelled partway, files sorted so far stay on the payload of a failed scan. If that happens just before missing files are queued, the removals are dropped yet the scan reports success. Drop zones are not checked again after enumeration, and an exception leaves the root marked as scanning. A root that is not online or is cancelled when its results are due should always give a failed scan, with payload lists untouched and no count of missing files logged. The scanning mark must always clear.

The ticket's payload is what a scan hands on, so its lists should mean one thing: this is what a complete look at the root found. The present code does not hold to that. It writes to the lists while it is still working, and the ways a scan can end early each leave a different result behind.

The first case is the loop over unknown files. It checks the root's status and the token before each file and returns false when either says stop, which is right. But by then every earlier file accepted as new or renamed has already gone into `rootPayload.FilesToAdd` or `rootPayload.FilesToRename`. The step fails, and the payload still carries a fragment of a result. If the same ticket is ever run again, which I have not checked, those paths are added a second time.

The second case is worse, because it is silent. Once the loop is done, the leftover cached records are queued only if the root is `Online` and the token is not cancelled. When that condition is false the records are skipped, and the method falls through to `return true`. The log by then already says how many files are no longer on the root, so the ticket reads like a completed scan with removals, while `FilesToRemove` receives none of them and the step reports success.

A small example shows both. Say the cache holds a.jpg, b.jpg and c.jpg, and the disk lists a.jpg, b.jpg, d.jpg and e.jpg. The unknown files are d.jpg and e.jpg, and the leftover record is c.jpg, assuming neither file is a rename of it. If the root goes offline while d.jpg is being processed, the check before e.jpg returns false today, with d.jpg already in `FilesToAdd`. With the new code the result is still false, but d.jpg sits only in a local list and the payload is as it was.

Now take the same cache with a disk that lists just a.jpg and b.jpg, and a token cancelled before the leftovers are handled. There are no unknown files, so the loop body never runs and never looks at the token. Today the log says 1 files are no longer on the Root, nothing is queued, and the result is true. With the new code the check ahead of the payload sees the cancellation, logs the existing "Root disabled - Stopping scan" warning and returns false.

The cause in both cases is that collecting and publishing are mixed together. So I separate them. `CheckForNewAndRenamedFilesOnRootAsync` gathers its findings in two local lists and returns them with a flag that says whether it got through every file. The caller then checks the root one last time, and only after that copies additions, renames and removals onto the payload in one stretch.

I considered keeping the direct writes and clearing the payload lists on failure instead. That is shorter, but it would also wipe anything the lists held before the scan started, and every early return would have to remember to do it. Local lists need no cleanup. The tuple return also fits the way `ScanSource` already hands back a success flag with its files.

The last check has to come before the test for leftovers, not inside it. The loop only looks before each file, so a root that disappears while the last one is being read is not noticed there. Today, with no leftover records, the early `return true` then reports success without another look. Checking first covers that case as well, and it means the line about files no longer on the root is only logged when those files really are queued.

The status and token checks are now needed in three places, so they go into one helper, `IsScanInterrupted`, with the log entries and wording the loop already uses. When the loop itself stops, the caller's condition short-circuits on the completed flag, so the same warning is not written twice. I keep the loop's comparison, which treats anything other than `Online` as a reason to stop. A status that is neither online nor offline, if one exists, therefore now fails a scan that has nothing to process, where it passes today. That agrees with what the loop does as soon as there is one unknown file.

Drop zones need the same rule. `ScanDropZone` is not even given the token at present, and between a successful enumeration and the sorting by marker it never asks whether the root is still there. Enumeration is probably the slow part of that path, so a cancellation during it is the likely one. Passing the token in and calling the helper before the sorting closes the gap. There is no per-file work after that which would need a check inside a loop.

The scanning flag belongs to the same problem. `ScanInProgress` is set to true, one of the two scan methods runs, and the flag is cleared on the line after. An exception from either method jumps past that line, and the root goes on claiming to be scanned although nothing is running. A `finally` clears it on every way out. The exception itself still reaches the caller as before; I do not want to turn it into a failed status, because that would hide the fault.

For a scan that runs to its end on an online root, the results do not change. The same paths go into the same lists in the same order. The two closing log entries now count the local lists rather than the payload's, which gives the same numbers when the payload starts out empty and more accurate ones when it does not. `FilesToRename` is filled with single `Add` calls, because that is how this code already uses it.

Some comments stop being true and have to follow. The one beside `rootToken` says where the token is checked, the one in the loop says that items already added stay on the payload, and the one above the removals describes dropping records while returning true. The header gets a sentence on when the lists are filled, since that is now a promise that other code can lean on.

Tests should pin down each early ending. One takes the root offline while the first of two unknown files is processed and expects a failed status with every list empty. One cancels the token with no unknown files and one leftover record, and expects failure with no removals. One cancels during a drop zone's enumeration and expects failure with nothing to add or blacklist. One makes a scan throw, and expects the exception to surface with `ScanInProgress` false. A plain complete scan with one addition, one rename and one removal guards the normal path.

@@ -5,7 +5,9 @@
  * to a marker in its path. For other roots, disk paths are compared with the files the cache holds
  * for that root. Exact path matches are settled first, then fingerprint matching sorts the
  * remaining disk files into renames or new files, and cached files still unmatched become
- * removals. The root's ScanToolTip is updated at each stage as progress text.
+ * removals. The payload lists are filled only when a scan has run to its end with the root still
+ * online and its token not cancelled. A scan that is cut short fails and leaves them untouched.
+ * The root's ScanToolTip is updated at each stage as progress text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
             return ProcessingStepStatus.Failed;
         }
 
-        // The root carries its own token, which is checked once here and again for every file
-        // inside the rename/new-file loop.
+        // The root carries its own token, which is checked once here, again for every file inside
+        // the rename/new-file loop, and a last time before the payload lists are filled.
         var rootToken = root.CancellationToken;
 
         if (rootToken.IsCancellationRequested)
@@ -77,25 +79,32 @@
             throw new InvalidOperationException("Payload is not a RootScan payload. Cannot process");
         }
 
-        // ScanInProgress is set before either scan path runs and cleared after it returns, whether
-        // the result is success or failure.
+        // ScanInProgress is set before either scan path runs and always cleared afterwards, whether
+        // the scan succeeds, fails or throws.
         root.ScanInProgress = true;
-        root.ScanToolTip = "Enumerating files";
-
-        bool success;
-        // Drop zones skip the cache comparison entirely, so they never produce renames or
-        // removals.
-        if (root.RootType == RootType.DropZone)
-        {
-            success = ScanDropZone(ticket, rootPayload, root);
-        }
-        else
-        {
-            success = await CheckRootFilesAsync(ticket, rootPayload, root, rootToken);
-        }
-
-        root.ScanInProgress = false;
-        return success ? ProcessingStepStatus.Success : ProcessingStepStatus.Failed;
+
+        try
+        {
+            root.ScanToolTip = "Enumerating files";
+
+            bool success;
+            // Drop zones skip the cache comparison entirely, so they never produce renames or
+            // removals.
+            if (root.RootType == RootType.DropZone)
+            {
+                success = ScanDropZone(ticket, rootPayload, root, rootToken);
+            }
+            else
+            {
+                success = await CheckRootFilesAsync(ticket, rootPayload, root, rootToken);
+            }
+
+            return success ? ProcessingStepStatus.Success : ProcessingStepStatus.Failed;
+        }
+        finally
+        {
+            root.ScanInProgress = false;
+        }
     }
 
 
@@ -128,57 +137,57 @@
 
         // Rename detection must run before removals are decided, because it takes renamed records
         // out of rootDbFiles. If it ran later, those files would also be queued for removal.
-        if (!await CheckForNewAndRenamedFilesOnRootAsync(ticket, rootPayload, root, rootDbFiles, files, cancellationToken)
-                .ConfigureAwait(false))
+        var (completed, newFiles, renamedFiles) =
+            await CheckForNewAndRenamedFilesOnRootAsync(ticket, root, rootDbFiles, files, cancellationToken)
+                .ConfigureAwait(false);
+
+        // The loop only checks the root before each file, so it is checked once more here. Nothing
+        // may reach the payload from a scan that was cut short.
+        if (!completed || IsScanInterrupted(ticket, root, cancellationToken))
         {
             return false;
         }
 
-        if (rootDbFiles.Count == 0)
-        {
-            return true;
-        }
-
-        _logger.Information(
-            "After accounting for files on Root {RootPath}, there are {FileCount} files that are unaccounted for in the database",
-            root.Directory, rootDbFiles.Count);
-
-        ticket.Log.AddEntry(OperationState.Information, ProcessorStep, $"{rootDbFiles.Count} files are no longer on the Root");
-
-        // Leftover records are queued for removal only while the root is still online and not
-        // cancelled. Otherwise they are dropped, yet the method still returns true.
-        if (root.Status == RootStatus.Online && !cancellationToken.IsCancellationRequested)
-        {
-            rootPayload.FilesToRemove.AddRange(rootDbFiles.Select(x => Path.Combine(x.Folder, x.Filename)));
-        }
+        if (rootDbFiles.Count > 0)
+        {
+            _logger.Information(
+                "After accounting for files on Root {RootPath}, there are {FileCount} files that are unaccounted for in the database",
+                root.Directory, rootDbFiles.Count);
+
+            ticket.Log.AddEntry(OperationState.Information, ProcessorStep, $"{rootDbFiles.Count} files are no longer on the Root");
+        }
+
+        rootPayload.FilesToAdd.AddRange(newFiles);
+        foreach (var renamedFile in renamedFiles)
+        {
+            rootPayload.FilesToRename.Add(renamedFile);
+        }
+
+        // Records that are still unmatched at this point have no file on the root any more.
+        rootPayload.FilesToRemove.AddRange(rootDbFiles.Select(x => Path.Combine(x.Folder, x.Filename)));
 
         return true;
     }
 
-    private async Task<bool> CheckForNewAndRenamedFilesOnRootAsync(ProcessingTicket ticket,
-        RootScanPayload rootPayload, DomainStorageRoot root, List<DomainUserFileModel> rootDbFiles,
-        List<string> files, CancellationToken token)
-    {
+    private async Task<(bool Completed, List<string> NewFiles, List<string> RenamedFiles)>
+        CheckForNewAndRenamedFilesOnRootAsync(ProcessingTicket ticket, DomainStorageRoot root,
+            List<DomainUserFileModel> rootDbFiles, List<string> files, CancellationToken token)
+    {
+        // Results are gathered here and not on the payload, so a scan that stops early leaves no
+        // partial result behind.
+        var newFiles = new List<string>();
+        var renamedFiles = new List<string>();
         var totalFiles = files.Count;
         var counter = 0;
 
         ticket.Log.AddEntry(OperationState.Information, ProcessorStep, $"Processing {totalFiles} unknown files");
         foreach (var file in files)
         {
-            // Checked before each file, so going offline mid-scan stops with false. Anything
-            // already added to the payload lists stays there.
-            if (root.Status != RootStatus.Online)
-            {
-                ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "Root went offline - Stopping scan");
-                _logger.Warning("Root {RootPath} went offline while scanning", root.Directory);
-                return false;
-            }
-
-            if (token.IsCancellationRequested)
-            {
-                ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "Root disabled - Stopping scan");
-                _logger.Warning("Root {RootPath} token was cancelled, stopping processing", root.Directory);
-                return false;
+            // Checked before each file. The lists are incomplete when this stops the loop, which
+            // the false flag tells the caller.
+            if (IsScanInterrupted(ticket, root, token))
+            {
+                return (false, newFiles, renamedFiles);
             }
 
             counter++;
@@ -202,7 +211,7 @@
                 {
                     // Only the new path is queued. The matched record is removed so it is not
                     // later reported as missing.
-                    rootPayload.FilesToRename.Add(file);
+                    renamedFiles.Add(file);
                     rootDbFiles.Remove(match);
 
                     _logger.Information("File {FilePath} was renamed to {NewFilePath}", file, match.Filename);
@@ -214,7 +223,7 @@
                 // list.
                 if (_fileAssistant.IsFilePathValid(file, root.Directory))
                 {
-                    rootPayload.FilesToAdd.Add(file);
+                    newFiles.Add(file);
                     continue;
                 }
 
@@ -229,10 +238,10 @@
         }
 
         ticket.Log.AddEntry(OperationState.Information, ProcessorStep,
-            $"Found {rootPayload.FilesToAdd.Count} new files");
+            $"Found {newFiles.Count} new files");
         ticket.Log.AddEntry(OperationState.Information, ProcessorStep,
-            $"Found {rootPayload.FilesToRename.Count} renamed files");
-        return true;
+            $"Found {renamedFiles.Count} renamed files");
+        return (true, newFiles, renamedFiles);
     }
 
     private async Task<bool> CheckRootFilesAsync(ProcessingTicket ticket, RootScanPayload rootPayload,
@@ -249,7 +258,28 @@
         return success && await CheckForMissingFilesAsync(ticket, rootPayload, root, files, cancellationToken).ConfigureAwait(false);
     }
 
-    private bool ScanDropZone(ProcessingTicket ticket, RootScanPayload rootPayload, DomainStorageRoot root)
+    private bool IsScanInterrupted(ProcessingTicket ticket, DomainStorageRoot root, CancellationToken token)
+    {
+        // Any status other than Online ends a scan that is already running.
+        if (root.Status != RootStatus.Online)
+        {
+            ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "Root went offline - Stopping scan");
+            _logger.Warning("Root {RootPath} went offline while scanning", root.Directory);
+            return true;
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "Root disabled - Stopping scan");
+            _logger.Warning("Root {RootPath} token was cancelled, stopping processing", root.Directory);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool ScanDropZone(ProcessingTicket ticket, RootScanPayload rootPayload, DomainStorageRoot root,
+        CancellationToken cancellationToken)
     {
         ticket.Log.AddEntry(OperationState.Information, ProcessorStep, "Enumerating files");
         var (success, files) = _fileAssistant.ScanSource(root.Directory);
@@ -257,6 +287,12 @@
         if (!success)
         {
             ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "An error occurred while enumerating files");
+            return false;
+        }
+
+        // The root can drop out during enumeration, so it is checked before any file is sorted.
+        if (IsScanInterrupted(ticket, root, cancellationToken))
+        {
             return false;
         }
 
